The draft receipt book can only be limited by date range, firm and party, and it comes back as one flat list with a single overall total. Anyone checking drafts against one bank, company or data-entry user has to pick out the rows and add them up by hand.

Let the book be narrowed to one bank, company or entering user. Let both the listing and the totals be grouped by day, party, bank, company or entering user, with a subtotal for each group. Existing calls that ask for none of this must get exactly the results they get today.

The insert procedure takes a date range, a firm, a currency switch and a party, plus the three session keys, and those are the only ways to choose what goes into tDraftsBook. The two read procedures take only the session keys. So the book can be cut by party but not by bank, company or the user who entered the draft, even though the summary select returns bank_code, comp_code and [user] on every row.

The read side has the matching gap. sp_DraftReceiptBookSummary returns each stored draft with sn fixed at 1, and sp_DraftReceiptBookSum returns one row holding the sum of amount and the sum of commission. Nothing between a single draft and the whole session can be asked for. The constant sn, which already sits in the sort order, is a natural place for a second kind of row, so I build on it: 1 stays a draft and 2 becomes a subtotal.

I could create a separate procedure for each grouping. That would need extra create methods and extra drops, and the setup code in the controllers calls a fixed sequence on this class: DropProc, tDraftsBookCreate, then the insert, summary and sum methods. New public methods would not run until those controllers changed too. Trailing parameters with defaults on the existing procedures reach the database through the calls already made, and DropProc comes first in that sequence, so the new definitions replace the old ones.

The defaults carry the compatibility. The insert gains @bank_code, @comp_code and @entry_user, and both read procedures gain @subtotal, all placed after @session_id and all equal to 0 when not passed. A call that names its parameters and a call that passes them by position both keep working. I name the user filter @entry_user rather than something closer to @userid, because @userid identifies the session that asks for the book, not the person who keyed the draft.

The new filters should not copy the form of the party filter. That line compares a.pt_code with a case that yields a.pt_code when the parameter is 0, and a null column compared with itself is not true in SQL, so such a row drops out. If I wrote the bank filter that way, a draft without a bank code would disappear from every default call, which is a change nobody asks for. Writing (@bank_code = 0 or a.bank_code = @bank_code) makes the condition true for every row when the parameter is 0. I leave the party filter itself alone, since altering it would change present results.

For the read procedures I keep the plain statements exactly as they are and put the grouped form in front of them, under a test that @subtotal is between 1 and 5, ending in a return. A single statement covering both cases would be shorter overall, but the union in the grouped form widens the type of amount and changes the sort, and I do not want the plain result to depend on either. A value outside 1 to 5, or a null, falls through to the plain book, so it gives a complete and correct listing without subtotals.

Both grouped forms need the same definition of a group, and writing it twice invites the listing and the totals to drift apart. A private helper therefore appends two common table expressions. The first, book, takes the session's rows and adds a date key, a code key and a name key that depend on @subtotal. The second, totals, groups by those three keys and works out the draft count and the two sums. The listing reads both, and the totals procedure reads only the second.

For grouping by day the key is ddate cast to date. The column is probably already free of a time part, but the cast costs little and keeps two drafts of one day together if it is not. For the other groupings the key is the code together with the name. Two parties that share a name stay apart because their codes differ, and sorting by name first gives an order a person can read.

Rows without a code form a group of their own, because group by treats nulls as equal. A draft with no bank therefore still appears when the book is grouped by bank, under a subtotal whose bank_code and bank are null, and SQL Server sorts that group first. That seems right for checking purposes: an unassigned draft is exactly what someone reconciling banks wants to see, and leaving it out would make the subtotals disagree with the overall sum.

A subtotal row keeps the column layout of the listing. It has sn 2, 'Sub Total' in naration, the two sums in amount and commission, and only the columns that identify its group filled in; the others are null and age stays 0. The present select does not return compname, so a company subtotal would carry only a number. The grouped listing therefore gets compname as one extra last column. The plain listing does not get it, which keeps its shape as it is.

Take three drafts in a session: D1 on 2 May for bank 11 with amount 1000 and commission 10, D2 on 2 May for bank 12 with 500 and 5, and D3 on 3 May for bank 11 with 2000 and 20. Today the summary gives D1, D2, D3, all with sn 1, and the sum gives one row of 3500 and 35. The new lines give the same when @subtotal is left out. With @subtotal = 3, and bank 11 sorting before bank 12 by name, the listing is D1, D3, a subtotal of 3000 and 30, then D2 and a subtotal of 500 and 5.

On the same data, sp_DraftReceiptBookSum with @subtotal = 3 returns two rows, 3000 and 30 over 2 drafts and 500 and 5 over 1 draft, each with its bank code and name. If the insert runs with @bank_code = 11 instead, only D1 and D3 are stored, and even the plain sum gives 3000 and 30. The two features combine without special handling, because the filter acts when the rows are stored and the grouping acts when they are read.

An empty session behaves a little differently between the two forms. The plain sum still returns one row with both values null, since it is an aggregate without a group by. The grouped sum returns no rows, since there are no groups. I note this in the comments, because a reader who takes the first row without checking would be caught out. In the same way, whoever adds up the grouped listing has to skip the rows with sn 2, or every draft counts twice.

Tests should pin down that calls without the new parameters return the same columns, rows and order as now, and that a draft with a null bank code survives a default insert. For each grouping, the subtotals should add up to the plain sum and every subtotal should follow its own drafts. The table definition needs no change, so a database that already has tDraftsBook only needs the procedures created again. The report code that calls these procedures still has to pass the new parameters before anyone sees a difference, and that is separate work.

@@ -6,6 +6,11 @@
  * table has to exist before the insert procedure runs, the insert has to run before the summary or
  * sum for the same three keys, and DropProc has to run before the create methods so that CREATE
  * PROC does not fail on an existing name.
+ *
+ * The insert can also be narrowed to one bank, company or entering user, and both read procedures
+ * take @subtotal to group the book: 1 by day, 2 by party, 3 by bank, 4 by company and 5 by the
+ * user who entered the draft. All of these parameters come last and default to 0, which leaves the
+ * filter or the grouping out, so a call that does not pass them gets the plain book.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -121,10 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the procedure that refills one session's copy of the book. Besides the date
+        /// range, firm and party, the copy can be narrowed with @bank_code, @comp_code and
+        /// @entry_user. The narrowing happens when the rows are stored, so the summary and the sum
+        /// that follow both see the same narrowed book.
+        /// </summary>
         public void DraftReceiptBookInsert()
         {
             var sb = new StringBuilder();
-            sb.Append(" CREATE proc sp_DraftReceiptBookInsert @init datetime, @final datetime, @firm int ,@ic bit, @pt_code int,  @userid int, @login_id int, @session_id int   ");
+            sb.Append(" CREATE proc sp_DraftReceiptBookInsert @init datetime, @final datetime, @firm int ,@ic bit, @pt_code int,  @userid int, @login_id int, @session_id int,   ");
+            // @entry_user is the user who entered the draft; @userid is the one asking for the
+            // book. The optional filters stay last so that positional calls keep working.
+            sb.Append("  @bank_code int = 0, @comp_code int = 0, @entry_user int = 0   ");
             sb.Append(" as begin   ");
             // The delete and the insert run in one transaction, so a session's old rows are
             // removed only if the new rows are written too.
@@ -152,6 +166,12 @@
             sb.Append("    ");
             // A @pt_code of 0 takes every party, and the same holds for @firm above.
             sb.Append("  and a.pt_code = case when @pt_code = 0 then a.pt_code else @pt_code end   ");
+            // These three are written with "or" instead of a case, because a null column never
+            // equals itself: a draft without a bank, company or user must stay in the book when
+            // the filter is 0.
+            sb.Append("  and (@bank_code = 0 or a.bank_code = @bank_code)   ");
+            sb.Append("  and (@comp_code = 0 or a.comp_code = @comp_code)   ");
+            sb.Append("  and (@entry_user = 0 or a.[user] = @entry_user)   ");
             sb.Append("    ");
             sb.Append(" commit transaction   ");
             sb.Append("      end try    ");
@@ -182,15 +202,45 @@
         /// <summary>
         /// Reads back only the rows the insert procedure stored for the same userid, login_id and
         /// session_id, and returns nothing if the insert has not run for that session.
+        /// With @subtotal from 1 to 5 the drafts come back group by group, each group followed by
+        /// a row with sn 2 that holds its subtotal, and compname is added as the last column. Any
+        /// other value gives the plain list.
         /// </summary>
         public void DraftReceiptBookSummary()
         {
             var sb = new StringBuilder();
             sb.Append("    ");
-            sb.Append(" create proc sp_DraftReceiptBookSummary @userid int, @login_id int, @session_id int   ");
+            sb.Append(" create proc sp_DraftReceiptBookSummary @userid int, @login_id int, @session_id int, @subtotal int = 0   ");
             sb.Append(" as begin   ");
-            // sn is always 1 and age is always 0, so ordering by sn has no effect and the rows
-            // come back ordered by date and then by df_no.
+            // The grouped book is a branch of its own that ends in a return, so the plain select
+            // further down keeps its columns, types and order.
+            sb.Append(" if @subtotal between 1 and 5   ");
+            sb.Append(" begin   ");
+            AppendGroupedBook(sb);
+            // The outer select leaves out the grp_ columns, which are only needed for sorting.
+            sb.Append("  select r.sn, r.comp_code, r.fy, r.df_no, r.ddate, r.age, r.pt_code, r.naration, r.amount, r.bank_code, r.commission, r.vr_no, r.[user], r.firm,    ");
+            sb.Append("  r.vr_type, r.billtime, r.docno, r.particular, r.bs_date, r.bank, r.username, r.compname    ");
+            sb.Append("  from (   ");
+            // sn 1: the drafts themselves.
+            sb.Append("  select 1 as sn, b.comp_code, b.fy, b.df_no, b.ddate, 0 as age, b.pt_code, b.naration, b.amount, b.bank_code, b.commission, b.vr_no, b.[user], b.firm,    ");
+            sb.Append("  b.vr_type, b.billtime, b.docno, b.particular, b.bs_date, b.bank, b.username, b.compname,    ");
+            sb.Append("  b.grp_date, b.grp_name, b.grp_code    ");
+            sb.Append("  from book b    ");
+            sb.Append("  union all    ");
+            // sn 2: one subtotal per group. Only the columns that name the group are filled; the
+            // nulls must keep the same positions as the columns of the select above.
+            sb.Append("  select 2, t.comp_code, null, null, t.grp_date, 0, t.pt_code, 'Sub Total', t.amount, t.bank_code, t.commission, null, t.[user], null,    ");
+            sb.Append("  null, null, null, t.particular, t.bs_date, t.bank, t.username, t.compname,    ");
+            sb.Append("  t.grp_date, t.grp_name, t.grp_code    ");
+            sb.Append("  from totals t    ");
+            sb.Append("  ) r    ");
+            // sn comes right after the group keys, so a subtotal always follows the last draft of
+            // its own group.
+            sb.Append("  order by r.grp_date, r.grp_name, r.grp_code, r.sn, r.ddate, r.df_no;   ");
+            sb.Append("  return;   ");
+            sb.Append(" end   ");
+            // In the plain list sn is always 1 and age is always 0, so ordering by sn has no
+            // effect and the rows come back ordered by date and then by df_no.
             sb.Append("  select 1 as sn, a.comp_code, a.fy, a.df_no, a.ddate, 0 as age, a.pt_code, a.naration, a.amount as amount, a.bank_code, a.commission, a.vr_no, a.[user], a.firm,    ");
             sb.Append("  a.vr_type, a.billtime, a.docno, a.particular, a.bs_date, a.bank, a.username    ");
             sb.Append("  from tDraftsBook a where  userid = @userid and login_id = @login_id and session_id = @session_id   ");
@@ -208,14 +258,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the procedure that totals one session's book. With @subtotal from 1 to 5 it
+        /// returns one row per group, with the number of drafts and the columns that name the
+        /// group; any other value gives the single overall total.
+        /// </summary>
         public void DraftReceiptBookSum()
         {
             var sb = new StringBuilder();
             sb.Append("    ");
-            sb.Append(" create proc sp_DraftReceiptBookSum @userid int, @login_id int, @session_id int   ");
+            sb.Append(" create proc sp_DraftReceiptBookSum @userid int, @login_id int, @session_id int, @subtotal int = 0   ");
             sb.Append(" as begin   ");
-            // The sums are neither cast nor wrapped in isnull, so a session without rows gets one
-            // row with both values null.
+            // The groups and their order are the same as in sp_DraftReceiptBookSummary. A session
+            // without rows has no groups, so this branch then returns no rows at all.
+            sb.Append(" if @subtotal between 1 and 5   ");
+            sb.Append(" begin   ");
+            AppendGroupedBook(sb);
+            sb.Append("  select t.amount, t.commission, t.drafts, t.grp_date as ddate, t.bs_date,    ");
+            sb.Append("  t.pt_code, t.particular, t.bank_code, t.bank,    ");
+            sb.Append("  t.comp_code, t.compname, t.[user], t.username    ");
+            sb.Append("  from totals t    ");
+            sb.Append("  order by t.grp_date, t.grp_name, t.grp_code;   ");
+            sb.Append("  return;   ");
+            sb.Append(" end   ");
+            // The overall sums are neither cast nor wrapped in isnull, so a session without rows
+            // gets one row with both values null.
             sb.Append("  select sum(a.amount) as amount, sum(a.commission) as commission from tDraftsBook a where userid = @userid and login_id = @login_id and session_id = @session_id   ");
             sb.Append(" end   ");
             try
@@ -228,6 +295,43 @@
                 Console.Write("Error info:" + e.Message);
                 SharedModify.PostModifyLog("sp_DraftReceiptBookSum", 0, e.Message, "api/DraftReceiptBookSum", 904);
             }
+        }
+
+        /// <summary>
+        /// Appends the common table expressions book and totals, which the grouped branches of the
+        /// summary and the sum share. The procedure around them has to declare @userid, @login_id,
+        /// @session_id and @subtotal, and a select has to follow directly.
+        /// </summary>
+        private static void AppendGroupedBook(StringBuilder sb)
+        {
+            // book holds the session's drafts, each with the keys of the group it belongs to.
+            sb.Append(" ;with book as (   ");
+            sb.Append("  select a.*,    ");
+            // The cast drops any time of day, so all drafts of one day share a group.
+            sb.Append("  case when @subtotal = 1 then cast(a.ddate as date) end as grp_date,    ");
+            sb.Append("  case @subtotal when 2 then a.pt_code when 3 then a.bank_code    ");
+            sb.Append("  when 4 then a.comp_code when 5 then a.[user] end as grp_code,    ");
+            sb.Append("  case @subtotal when 2 then a.particular when 3 then a.bank    ");
+            sb.Append("  when 4 then a.compname when 5 then a.username end as grp_name    ");
+            sb.Append("  from tDraftsBook a    ");
+            sb.Append("  where a.userid = @userid and a.login_id = @login_id and a.session_id = @session_id   ");
+            // totals holds one row per group. The keys are handed back under the column names of
+            // the chosen grouping, and the columns of the other groupings stay null.
+            sb.Append(" ), totals as (   ");
+            sb.Append("  select b.grp_date, b.grp_code, b.grp_name,    ");
+            sb.Append("  count(*) as drafts, sum(b.amount) as amount, sum(b.commission) as commission,    ");
+            sb.Append("  case when @subtotal = 1 then max(b.bs_date) end as bs_date,    ");
+            sb.Append("  case when @subtotal = 2 then b.grp_code end as pt_code,    ");
+            sb.Append("  case when @subtotal = 2 then b.grp_name end as particular,    ");
+            sb.Append("  case when @subtotal = 3 then b.grp_code end as bank_code,    ");
+            sb.Append("  case when @subtotal = 3 then b.grp_name end as bank,    ");
+            sb.Append("  case when @subtotal = 4 then b.grp_code end as comp_code,    ");
+            sb.Append("  case when @subtotal = 4 then b.grp_name end as compname,    ");
+            sb.Append("  case when @subtotal = 5 then b.grp_code end as [user],    ");
+            sb.Append("  case when @subtotal = 5 then b.grp_name end as username    ");
+            sb.Append("  from book b    ");
+            sb.Append("  group by b.grp_date, b.grp_code, b.grp_name   ");
+            sb.Append(" )   ");
         }
     }
 }
